When opening a book fails for reasons the builder decides itself, the detail text often does not say enough to act on. An oversized book is rejected without its size or the limit, a book with no pages does not say whether the archive was empty, held only folders or held other files, and a failed solid archive carries only the system message, so a spill storage problem looks like an archive problem. The details should answer these questions. Error codes, the existing Korean sentences and the system message text must all be kept.

The failures here already carry sensible error codes; what is thin is the detail next to them. The oversize branch compares the uncompressed total with the configured maximum, then returns a fixed sentence that mentions neither. The empty branch says there are zero image entries and stops. The two catch blocks in the solid path hand over ex.Message and nothing else. In each case the code holds the answer to the obvious next question at the moment it fails, and drops it.

The catch blocks are the worst of these. An UnauthorizedAccessException becomes AccessDenied and an IOException becomes IoFailure, whichever step threw. Two steps can throw there: creating the spill store and constructing the page source that reads the archive. Somebody who sees AccessDenied with a bare system message naturally suspects the permissions of the book, while the real trouble may be wherever the spill store lives. That sends them to the wrong place, which is worse than saying too little.

I want to keep the codes exactly as they are. A separate code for the spill store would be more precise, but OpenError belongs to a wider contract, and code that switches on it would have to learn the new value. The opener returns what Build gives it directly, so a better detail string reaches its callers with no further work. The detail is the right place for this kind of explanation.

For the solid path I need to know which step failed. The local store already tells me: it is null until the spill store has been created, and the finally block still needs it after a catch has run. So store is not null, evaluated inside the catch, separates the two cases without a second variable to keep in step. The alternative is a nested try around the store creation, which would double the catch clauses for the same two codes. I prefer the null test, with a comment, because its meaning is not obvious at first glance.

Both catch blocks then share one helper, DescribeSolidFailure. When the store was not created, it says so and gives the slot count from the plan. When the store exists, it says the solid archive source could not be made. Both texts end with the exception's own message, since that is usually where the operating system's reason stands. Take a plan with 4 slots and an UnauthorizedAccessException whose message is "Access denied". Today the detail is just "Access denied". With the change it reads "스필 저장소를 만들지 못했습니다 (슬롯 4개): Access denied", still under AccessDenied.

For the oversize case I report the total and the limit in bytes with digit grouping. Rounding to MiB reads more nicely but fails at the boundary. The check is a strict greater-than, so a total of 4,294,967,297 against a limit of 4,294,967,296 is rejected, and in MiB both would print as 4,096, making the rejection look like a bug. In bytes the text ends with "합계 4,294,967,297바이트, 한도 4,294,967,296바이트", and the one-byte difference is there to see. A total equal to the limit passes this check today and continues to do so.

The limit matters as much as the total, because the limits are derived from the open options. A reader who sees both numbers can judge whether the book is slightly above a tight setting or absurdly large, and those call for different reactions. The present sentence gives the same text for both.

For the empty case I count the inspected entries as files and folders. With no entries at all the detail says the archive is empty; with only folders it gives their number and says there are no files; otherwise it gives both counts and says none of them can serve as a page. An archive with 12 text files and 3 folders gives only "이미지 엔트리가 0장입니다" today. Afterwards it adds "(파일 12개, 폴더 3개 가운데 페이지로 쓸 이미지가 없습니다)". I word it as images usable as pages, not as files with image names, because the page list is what decides, and it probably has rules of its own.

The counting loop runs only once the book is already being rejected, so an ordinary open pays nothing for it. It enumerates the entries instead of asking for a length, because one pass has to split files from folders anyway. It uses nothing but IsDirectory, so odd sizes or keys on an entry cannot disturb the message.

Numbers go through the invariant culture. Otherwise the same failure would print different separators on different machines, which makes details harder to compare or search and tests dependent on the machine's settings. That needs System.Globalization, the one new import. The exception message is inserted as a string, so the culture does not affect it.

Compatibility needs a little thought. Each existing sentence stays at the front of its detail with the new information in parentheses after it, so anything looking for the start of the text still finds it. The solid failures are different: the system message moves to the end behind a prefix. Code comparing that detail for equality would notice, though treating a system message as a key is unlikely. I should still check for tests that compare these strings whole.

Tests should pin down the oversize text one byte above the limit, with both numbers present and the code still TooLarge. The empty case needs three inputs: no entries, folders only, and files without images. For the solid path, the useful check is that a failure creating the store and a failure constructing the source give different prefixes, keep their current codes and end with the exception's message. If provoking the first through the real store proves awkward, the helper is small enough to be checked by reading, but the distinction between the two steps is the part I most want covered.

@@ -5,6 +5,7 @@
  * a SpillStore for SolidArchivePageSource, and other archives get a reader pool for
  * NonSolidArchivePageSource.
  */
+using System.Globalization;
 using XView.Abstractions;
 using XView.Core.Archives;
 
@@ -13,6 +14,7 @@
 /// <summary>
 /// 검사 결과에서 소스를 만든다. 디스크 권한자가 아니므로 파일 시스템에 닿지 않고,
 /// 조립에만 달린 오류를 스냅샷 검사 뒤로 미루지 않도록 기동 전에 분기로 끊는다.
+/// 크기 초과, 빈 책, 솔리드 조립 실패의 상세에는 원인을 가릴 수치나 실패 단계를 함께 적는다.
 /// </summary>
 internal static class ArchiveSourceBuilder
 {
@@ -45,12 +47,12 @@
         // emptiness, then password.
         if (pages.TotalUncompressedBytes > limits.MaxTotalBytes)
         {
-            return OpenResult.Fail(OpenError.TooLarge, "압축 해제 총 크기가 방어 한도를 넘습니다");
+            return OpenResult.Fail(OpenError.TooLarge, DescribeOversize(pages, in limits));
         }
 
         if (pages.Pages.Length == 0)
         {
-            return OpenResult.Fail(OpenError.Empty, "이미지 엔트리가 0장입니다");
+            return OpenResult.Fail(OpenError.Empty, DescribeEmpty(inspection));
         }
 
         // A password is demanded only when every page is encrypted; a partly encrypted archive
@@ -85,11 +87,13 @@
         }
         catch (IOException ex)
         {
-            return OpenResult.Fail(OpenError.IoFailure, ex.Message);
+            // In both handlers store is still null only when creating it is what failed; once it
+            // exists, the source constructor is the one that threw.
+            return OpenResult.Fail(OpenError.IoFailure, DescribeSolidFailure(plan, store is not null, ex));
         }
         catch (UnauthorizedAccessException ex)
         {
-            return OpenResult.Fail(OpenError.AccessDenied, ex.Message);
+            return OpenResult.Fail(OpenError.AccessDenied, DescribeSolidFailure(plan, store is not null, ex));
         }
         finally
         {
@@ -107,6 +111,68 @@
         var pool = new ArchiveReaderPool(format, path, in options, capacity);
 
         return OpenResult.Ok(new NonSolidArchivePageSource(id, pool, pages, limits.MaxEntryBytes));
+    }
+
+    /// <summary>
+    /// 크기 초과의 상세. MiB로 반올림하면 한도를 조금 넘은 책에서 두 값이 같아 보이므로
+    /// 바이트 단위 그대로 적는다.
+    /// </summary>
+    private static string DescribeOversize(ArchivePageList pages, in SourceOpenLimits limits)
+    {
+        var total = pages.TotalUncompressedBytes;
+        var limit = limits.MaxTotalBytes;
+
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"압축 해제 총 크기가 방어 한도를 넘습니다 (합계 {total:N0}바이트, 한도 {limit:N0}바이트)");
+    }
+
+    /// <summary>빈 책의 상세. 빈 아카이브, 폴더뿐인 아카이브, 이미지 없는 아카이브를 구분한다.</summary>
+    private static string DescribeEmpty(ArchiveInspection inspection)
+    {
+        var files = 0;
+        var folders = 0;
+
+        foreach (var entry in inspection.Entries)
+        {
+            if (entry.IsDirectory)
+            {
+                folders++;
+            }
+            else
+            {
+                files++;
+            }
+        }
+
+        if (files == 0)
+        {
+            return folders == 0
+                ? "이미지 엔트리가 0장입니다 (아카이브가 비어 있습니다)"
+                : string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"이미지 엔트리가 0장입니다 (폴더 {folders:N0}개뿐이고 파일이 없습니다)");
+        }
+
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"이미지 엔트리가 0장입니다 (파일 {files:N0}개, 폴더 {folders:N0}개 가운데 페이지로 쓸 이미지가 없습니다)");
+    }
+
+    /// <summary>
+    /// 솔리드 조립 실패의 상세. 같은 오류 코드가 스필 저장소와 소스 생성 양쪽에서 나올 수 있으므로
+    /// 어느 단계였는지를 원래 메시지 앞에 적는다.
+    /// </summary>
+    private static string DescribeSolidFailure(SolidExtractionPlan plan, bool storeCreated, Exception ex)
+    {
+        if (storeCreated)
+        {
+            return $"솔리드 아카이브 소스를 만들지 못했습니다: {ex.Message}";
+        }
+
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"스필 저장소를 만들지 못했습니다 (슬롯 {plan.SlotCount:N0}개): {ex.Message}");
     }
 
     private static SolidExtractionPlan BuildPlan(ArchivePageList pages, ArchiveInspection inspection, in SourceOpenLimits limits)
